When a download stalls, meaning its percentage is the same at two consecutive two-minute checks, the watchdog cancels it for good. One dead connection therefore costs the caller the whole package, even if asking again would have worked.

Let a caller set, through an integer StallRetries property on DownloadAppManager, how many times a stalled link is requested again before the download is given up. Each new try starts from the beginning, and its outcome alone is reported. Negative values are rejected. The value applies from the next StartDownload. The default is zero, which keeps today's behaviour for existing callers.

The watchdog in ProgressCheck runs every DefaultCheckTime, which is 120000 milliseconds, and compares lastProgressPercentage with currProgressPercentage. If they are equal and downloadFinished is still false, it sets the flag, cancels the request, disposes it and clears the field. Nothing after that point asks for the link again, so the first stall is also the last thing that happens to the download.

That is harsh for what the check measures. An unchanged percentage over one period says that this connection is not delivering; it says little about the link itself. The class already holds the link and the caller's parameters, and the only thing it lacks for a second try is the download type, which StartDownload receives and hands to the request without keeping it.

I make this an option with a default of zero, because the program's two users of the class, AppManager and UpdateManager, simply construct it, subscribe to DownloadComplete and call StartDownload. They know nothing about retries and should get exactly what they get now. A property suits this better than another StartDownload argument: that method ends in a params object array, so an extra integer passed there would be swallowed as one of the caller's own parameters.

The obvious alternative is for the caller to start over itself. The stall branch gives it nothing to react to, though: it cancels and disposes without raising DownloadComplete. Whether the download manager invokes the completion callback for a cancelled request is something I would still have to check, so I do not want a design that relies on either answer. The retry belongs where the stall is detected.

That uncertainty shapes the main part of the work. If a cancelled request does call back, OpenReadCompleted would set downloadFinished, switch off the watchdog and report an error while the replacement is still running. So each request gets a number, captured by the callbacks given to its constructor, and the watchdog records the number of the request it replaces. A completion whose number is not above replacedAttempt returns before the try block, which matters because the finally block is what raises DownloadComplete.

I compare numbers rather than the request object passed to the callback with the request field. The callback receives an IDownloadRequest, and it is probably the same object as the one I created, but a captured number needs no such assumption. I also ignore only requests that a retry replaced, not every request older than the newest. With StallRetries at zero, replacedAttempt stays at 0 while numbering starts at 1, so no callback is ever dropped and a late completion after a final cancel is treated as it is today.

Take a download that reads 40 at one check and 40 at the next. Under the present lines the comparison holds, downloadFinished becomes true, the request is cancelled and that is the end. With StallRetries set to 1, the same check lowers stallRetriesLeft from 1 to 0, marks request 1 as replaced, creates request 2 and leaves downloadFinished false. Request 1 is then cancelled and disposed, and request 2 is handed to DownloadContentOnDemand.

The progress values need care at that moment. If both stayed at 40, a replacement that happened to have reached 40 by the next check would be taken for a stall although it had moved from nothing. Setting currProgressPercentage to 0 before it is copied into lastProgressPercentage gives the replacement the same terms as a first request: 15 at the next check is progress, while still 0 is a stall. A late progress report from the replaced request would spoil this, so it is filtered by number as well.

The timer itself needs no change. It is periodic, and the replacement is created inside one of its ticks, so the next tick comes a full period later. As a second example, with StallRetries at 2 and a server that never sends anything, the check at two minutes replaces the request, the one at four minutes replaces it again, and the one at six minutes gives up. Today the same server is given up at two minutes.

The completion callback, the watchdog and Dispose can run on different threads, and a retry makes their overlap matter more. I add a small lock around the decision of who ends an attempt. If the completion gets there first, downloadFinished is true and the watchdog leaves the request alone; if the watchdog gets there first, the completion sees its number marked as replaced. Calls into the download manager stay outside the lock, since I do not know whether they wait for callbacks.

Dispose must also win over a retry in progress. The watchdog puts the replacement into the request field in the same locked section in which it takes the stalled one out, so Dispose always finds something to cancel. Before submitting, the watchdog checks that the field still holds its replacement; after a Dispose or a fresh StartDownload it does not, and nothing is submitted. A very narrow gap remains between that check and the submission, which I accept rather than hold the lock across the call.

Taking the request into a local variable before cancelling has a small side benefit. At present both Dispose and the watchdog read the field again after CancelDownload, and the completion path also clears that field, so a callback arriving during the cancel could leave them calling Dispose on null. With a local that cannot happen.

I keep retries to stalls only. A download that completes with a missing response or a failed verification still goes through the existing catch and is reported as an error at once; repeating those is a different decision and should not hide behind a property named for stalls. When the retries run out, the watchdog cancels just as it does now. The count is copied when StartDownload runs, so changing the property during a download affects only the next one, and a reused instance starts with its full allowance. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException.

Tests should pin down the default first: with StallRetries untouched, a stall leads to one cancel and no second request. With a value of 1, a stall should lead to one cancel and one new request with the same link and type, and a second stall should end it. A completion delivered for the replaced request must raise nothing, while the replacement's completion raises DownloadComplete once with the original parameters. Disposing between the cancel and the new submission should leave nothing submitted. The two-minute period is a constant, so a test probably has to call ProgressCheck directly.

@@ -2,10 +2,11 @@
  * Downloads one link into a platform storage file and reports back through the DownloadComplete
  * event with an error flag and the caller's parameters. StartDownload builds a DownloadRequest and
  * arms a thread-pool watchdog that checks progress every two minutes and cancels the download if
- * the percentage has not changed since the previous check. OpenReadCompleted copies the response
- * into the file, verifies it unless a test flag turns that off, and raises DownloadComplete from
- * its finally block. The completion callback, the watchdog and Dispose share the downloadFinished
- * flag and the request field.
+ * the percentage has not changed since the previous check; while StallRetries allows it, the link
+ * is then requested again. OpenReadCompleted copies the response into the file, verifies it unless
+ * a test flag turns that off, and raises DownloadComplete from its finally block. The completion
+ * callback, the watchdog and Dispose share the downloadFinished flag and the request field, and
+ * use attemptLock to settle which of them ends an attempt.
  */
 using System;
 using System.IO;
@@ -46,12 +47,42 @@
         private bool downloadFinished;
         private DownloadRequest request;
 
+        /// <summary>
+        /// Held only while the shared state changes, never during calls to the download manager.
+        /// </summary>
+        private readonly object attemptLock = new object();
+        private DownloadType downloadType;
+        private int stallRetries;
+        private int stallRetriesLeft;
+        /// <summary>
+        /// Number of the newest request, and of the last one the watchdog replaced. Callbacks of
+        /// requests numbered up to replacedAttempt are ignored.
+        /// </summary>
+        private int attempt;
+        private int replacedAttempt;
+
         internal DownloadAppManager(string downloadLink, string downloadLocation)
         {
             this.downloadLink = downloadLink;
             this.downloadLocation = downloadLocation;
         }
 
+        /// <summary>
+        /// How many times a stalled download is requested again before it is given up. Zero, the
+        /// default, gives up at the first stall. A new value applies from the next StartDownload.
+        /// </summary>
+        internal int StallRetries
+        {
+            get { return this.stallRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Stall retries cannot be negative");
+
+                this.stallRetries = value;
+            }
+        }
+
         public void Dispose()
         {
             if (this.checkProgress != null)
@@ -60,24 +91,49 @@
                 this.checkProgress = null;
             }
 
-            if (this.request != null)
-            {
-                this.downloadFinished = true;
-                DownloadManager.Instance.CancelDownload(this.request);
-                this.request.Dispose();
+            DownloadRequest pendingRequest;
+            lock (this.attemptLock)
+            {
+                pendingRequest = this.request;
                 this.request = null;
+                if (pendingRequest != null)
+                {
+                    this.downloadFinished = true;
+                }
+            }
+
+            if (pendingRequest != null)
+            {
+                DownloadManager.Instance.CancelDownload(pendingRequest);
+                pendingRequest.Dispose();
             }
 
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Builds the next numbered request for the link; called with attemptLock held
+        /// </summary>
+        private DownloadRequest CreateRequest()
+        {
+            // The callbacks carry the number, so that those of a replaced request can be told apart.
+            int requestAttempt = ++this.attempt;
+            DownloadRequest newRequest = new DownloadRequest(new Uri(this.downloadLink), this.downloadType, completed => this.OpenReadCompleted(completed, requestAttempt), null, false, Tracing.Instance.BeginTrace("TracePerformance", "DownloadAppManager.cs", "Download Package"), (source, e) => this.OnDownloadProgress(e, requestAttempt));
+            newRequest.Timeout = DownloadTimeout;
+            return newRequest;
+        }
+
         internal void StartDownload(DownloadType downloadType, params object[] parameters)
         {
-            this.request = new DownloadRequest(new Uri(this.downloadLink), downloadType, this.OpenReadCompleted, null, false, Tracing.Instance.BeginTrace("TracePerformance", "DownloadAppManager.cs", "Download Package"), this.OnDownloadProgress);
-            // Kept and passed back unchanged as the second DownloadComplete argument.
-            this.parameters = parameters;
-            this.request.Timeout = DownloadTimeout;
-            this.downloadFinished = false;
+            lock (this.attemptLock)
+            {
+                this.downloadType = downloadType;
+                this.request = this.CreateRequest();
+                // Kept and passed back unchanged as the second DownloadComplete argument.
+                this.parameters = parameters;
+                this.stallRetriesLeft = this.stallRetries;
+                this.downloadFinished = false;
+            }
             // A reused instance resets its existing watchdog instead of creating a second one.
             if (this.checkProgress == null)
             {
@@ -117,14 +173,23 @@
         /// <summary>
         /// Handles the event that occurs when the html file cab has been downloaded
         /// </summary>
-        private void OpenReadCompleted(IDownloadRequest request)
-        {
-            bool errorOccurred = false;
-            try
-            {
+        private void OpenReadCompleted(IDownloadRequest request, int requestAttempt)
+        {
+            lock (this.attemptLock)
+            {
+                // A stalled request that was replaced reports nothing; its replacement will.
+                if (requestAttempt <= this.replacedAttempt)
+                {
+                    return;
+                }
                 // Set first, and the watchdog disabled next, so that a check during the copy does
                 // not cancel this request.
                 this.downloadFinished = true;
+            }
+
+            bool errorOccurred = false;
+            try
+            {
                 if (this.checkProgress != null)
                 {
                     this.checkProgress.Change(DownloadTimeout, DownloadTimeout);
@@ -170,27 +235,61 @@
             }
         }
 
-        private void OnDownloadProgress(IDownloadRequest request, DownloadProgressChangedEventArgs e)
-        {
-            if (e != null)
-            {
-                this.currProgressPercentage = e.ProgressPercentage;
+        private void OnDownloadProgress(DownloadProgressChangedEventArgs e, int requestAttempt)
+        {
+            lock (this.attemptLock)
+            {
+                // A late report of a replaced request says nothing about the one now running.
+                if (e != null && requestAttempt > this.replacedAttempt)
+                {
+                    this.currProgressPercentage = e.ProgressPercentage;
+                }
             }
         }
 
         private void ProgressCheck(object state)
         {
-            // Cancels a download whose percentage did not move over a whole period, for example
-            // 40% at one check and still 40% two minutes later; a download still at 0% after the
-            // first two minutes is cancelled too, because lastProgressPercentage starts at 0.
-            if (!this.downloadFinished && this.lastProgressPercentage == this.currProgressPercentage)
-            {
-                this.downloadFinished = true;
-                DownloadManager.Instance.CancelDownload(this.request);
-                this.request.Dispose();
-                this.request = null;
-            }
-            this.lastProgressPercentage = this.currProgressPercentage;
+            DownloadRequest stalledRequest = null;
+            DownloadRequest retryRequest = null;
+            lock (this.attemptLock)
+            {
+                // Cancels a download whose percentage did not move over a whole period, for example
+                // 40% at one check and still 40% two minutes later; a download still at 0% after the
+                // first two minutes is cancelled too, because lastProgressPercentage starts at 0.
+                if (!this.downloadFinished && this.lastProgressPercentage == this.currProgressPercentage)
+                {
+                    stalledRequest = this.request;
+                    if (this.stallRetriesLeft > 0)
+                    {
+                        // The replacement starts from 0% and has a whole period to move.
+                        this.stallRetriesLeft--;
+                        this.replacedAttempt = this.attempt;
+                        this.currProgressPercentage = 0;
+                        retryRequest = this.CreateRequest();
+                    }
+                    this.downloadFinished = retryRequest == null;
+                    this.request = retryRequest;
+                }
+                this.lastProgressPercentage = this.currProgressPercentage;
+            }
+
+            if (stalledRequest == null)
+            {
+                return;
+            }
+            DownloadManager.Instance.CancelDownload(stalledRequest);
+            stalledRequest.Dispose();
+
+            // Dispose or a new StartDownload may have taken over while the old request was cancelled.
+            bool startRetry;
+            lock (this.attemptLock)
+            {
+                startRetry = retryRequest != null && this.request == retryRequest;
+            }
+            if (startRetry)
+            {
+                DownloadManager.Instance.DownloadContentOnDemand(retryRequest);
+            }
         }
     }
 }
